Several death checks in the combat tests are too weak to catch the faults they are meant to catch. The level-damage theory folds the three death effects into one conjunction. For a surviving enemy it only asserts that the conjunction is false, so a lit fire or a Dead tag on a living tank would still pass.

The "die once" test never looks again after a death. A death that pays coins or lowers the target count on every frame would go unnoticed. The traffic test also never checks that a damaged but living car is left intact.

These checks should pin down that each death effect happens exactly when health runs out, and only once.

The theory PlayerBulletsHurtEnemiesByLevel ends with a single assertion. It compares `left == 0` with `enemy.fire[0].activeSelf && enemy.CompareTag("Dead") && !enemy.GetComponentInChildren<RotateTurret1>().enabled`. When the enemy dies, all three must hold, which is strict enough. When it survives, the expected value is false, and a conjunction is false as soon as any one part is false.

Take level 0 with 100 health. The expected result is 75 left. If the health controller lit the Fire child on any hit but left the tag and turret alone, the conjunction would still be false and the test would pass. The comment above the assertion says the effects must be present "exactly when health reaches 0", which claims more than the code enforces. I will split it into three Assert.Equal calls: fire against `dead`, the Dead tag against `dead`, and `turret.enabled` against `!dead`. Each effect then has to match the enemy's state on its own.

I could have kept the conjunction and added an Assert.False on a disjunction for the alive case. Three separate equalities express "exactly when" directly in both directions, though, and they give a precise failure when one effect is wrong. The turret check for the living case assumes RotateTurret1 stays enabled while the player sits at z = -50. Nothing in the setup disables it, so I expect it to hold. That is exactly the claim the comment already makes.

In the same theory I also step one more frame after the hit. The bullet has been destroyed by then, so nothing should touch the enemy again. Its health must stay at `left`, and the Fire child and Dead tag must still match `dead`. At level 2 with 25 health the expected value is 0, and a second frame must not push it below that or revert the death. If the controller reapplied damage or toggled effects per frame, this catches it.

EnemiesDieOnceAndTheLastEndsTheLevel carries "once" in its name, but every coin and target-count assertion is made on the single frame after each death. Consider the police robot. It gets `healthValue = 0`, and one Host.Frame later the test asserts 50 coins and a target count of 1. If the death branch ran on every Update while health is 0, the next frame would give 100 coins and a count of 0, and the test would still pass.

I will add `Host.Frames(2)` after the MapMarker check and then re-assert 50 coins and a count of 1. Before that, on the frame where police health is 75, I will assert that it is not tagged Dead and that LevelTargetCount is still 2. That ties the police death effects to the zero-health moment and not to any drop in health.

The tank is the last target. Its coin reward is not stated anywhere in the test, so I will not hard-code it. Instead I capture `PlayerPrefs.GetInt("Coins")` right after the tank's death checks. After the Run(3) and Run(4.1f) steps, I assert that the coins still equal that captured value and that LevelTargetCount is still 0.

A repeating decrement is the likeliest way for the count to go negative during the seven seconds of wind-down, and a negative count could also confuse the success logic. The existing comparisons stay as they are. That includes the combined Assert.False on the hidden health bar frame and the success flag, as well as the success-with-body-present check.

PlayerBulletsWreckTrafficAndSparkOnWrecks checks the wreck thoroughly but says nothing about the car after the first hit. At 80 health the car should still be tagged TrafficVehicals, its Fire child should still be inactive (it starts inactive), and hoMove and TyerRotation should still be attached. Without these checks, TrafficDetection could strip the movement components or light the fire on any hit, and the test would only notice once health reached 0, where those effects are expected anyway. I will add those three assertions right after the 80 check.

Nothing outside this test file changes. No helper signatures move, Enemy, Police, Shoot and Armed stay as they are, and the tests keep their names and data rows. Every existing assertion stays or is split into stricter parts, so no check becomes looser. The new ones only narrow what passes: they check that death effects fire exactly when health runs out, stay in place afterwards, and are not counted or paid a second time.

@@ -151,9 +151,19 @@
         Assert.Equal(left, enemy.healthValue);
         Assert.True(bullet == null);
         Assert.Equal(1, Count("Spark(Clone)"));
-        // The death effects must all be present exactly when health reaches 0: the Fire child is
-        // active, the tag is Dead and the turret is disabled.
-        Assert.Equal(left == 0, enemy.fire[0].activeSelf && enemy.CompareTag("Dead") && !enemy.GetComponentInChildren<RotateTurret1>().enabled);
+        // The death effects must each be present exactly when health reaches 0: the Fire child is
+        // active, the tag is Dead and the turret is disabled. A surviving enemy shows none of
+        // them, so each one is checked on its own.
+        var dead = left == 0;
+        var turret = enemy.GetComponentInChildren<RotateTurret1>();
+        Assert.Equal(dead, enemy.fire[0].activeSelf);
+        Assert.Equal(dead, enemy.CompareTag("Dead"));
+        Assert.Equal(!dead, turret.enabled);
+        // Another frame without bullets must not hurt the enemy again or undo its death.
+        Host.Frame();
+        Assert.Equal(left, enemy.healthValue);
+        Assert.Equal(dead, enemy.fire[0].activeSelf);
+        Assert.Equal(dead, enemy.CompareTag("Dead"));
         Assert.Empty(Host.Errors);
     }
 
@@ -171,6 +181,10 @@
         Host.Frame();
         // One hit takes TrafficHealth to 80.
         Assert.Equal(80, traffic.TrafficHealth);
+        // Still alive at 80: it keeps its tag, its fire stays out and it can still drive.
+        Assert.True(car.CompareTag("TrafficVehicals"));
+        Assert.False(traffic.Fire.activeSelf);
+        Assert.True(car.GetComponent<hoMove>() != null && car.GetComponent<TyerRotation>() != null);
         // Setting 20 means the next 20-point hit brings it to exactly 0. That wrecks the car: it
         // is tagged Dead, its fire is lit, and its hoMove and TyerRotation components are removed.
         traffic.TrafficHealth = 20;
@@ -270,6 +284,9 @@
         Host.Frame();
         // The health bar fill is healthValue over 100, so 75 gives 0.75.
         Assert.Equal(0.75f, police.health.fillAmount, 3);
+        // Losing health alone is not a death: the police is not Dead and still counts as a target.
+        Assert.False(police.CompareTag("Dead"));
+        Assert.Equal(2, GlobalGameHandler.LevelTargetCount);
         // A police death gives 50 coins and lowers the target count by one. It also plays
         // DeathBack, drops the gun with a Rigidbody added, disables the agent and FindPlayer, and
         // removes the MapMarker.
@@ -282,6 +299,10 @@
         Assert.True(police.policeGun.transform.parent == null && police.policeGun.GetComponent<Rigidbody>() != null);
         Assert.False(police.GetComponent<NavMeshAgent>().enabled || police.GetComponent<FindPlayer>().enabled);
         Assert.True(police.GetComponent<MapMarker>() == null);
+        // Later frames must not pay for or count the same death again.
+        Host.Frames(2);
+        Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, GlobalGameHandler.LevelTargetCount);
 
         // The tank, killed by a bullet, is the last target. The count reaches 0, the fire is lit
         // and its material turns grey.
@@ -291,13 +312,19 @@
         Assert.Equal(0, GlobalGameHandler.LevelTargetCount);
         Assert.True(tank.fire[0].activeSelf);
         Assert.Equal(Color.grey, tank.GetComponent<MeshRenderer>().material.color);
+        var coins = PlayerPrefs.GetInt("Coins");
         // Three seconds later the health bar frame is already hidden, but success is not yet
         // flagged. By 7.1 seconds the level succeeds while the police body still exists, and one
         // second after that it is destroyed.
         Host.Run(3);
         Assert.False(police.health.transform.parent.gameObject.activeSelf || GlobalGameHandler.LevelSuccessFlag);
+        // Neither body is counted or paid for a second time while the level winds down.
+        Assert.Equal(0, GlobalGameHandler.LevelTargetCount);
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
         Host.Run(4.1f);
         Assert.True(GlobalGameHandler.LevelSuccessFlag && police);
+        Assert.Equal(0, GlobalGameHandler.LevelTargetCount);
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
         Host.Run(1);
         Assert.True(police == null);
     }
